When a data row of the flexure output CSV fails to parse, the message only says which row and which column number failed. The file has about thirty columns, so the user must count commas by hand to find the bad field. The message also does not show what the cell held. This makes a typo or an empty cell slow to track down. The skip message should also name the field that failed and show the cell's text as it was read. The rest of the reading behaviour should stay as it is.

The reader walks the data lines after `MR_PS_OUT_flexureFile.HEADER_ROW_COUNT`. It splits each line on `Common.COMMA_CHAR`, trims the cells and fills an `MR_PS_OUT_flexureData` field by field, moving the column index `j` forward with `++j` for each field. If any parse throws, the bare `catch` calls `showErrorMsg(i, j)`. That lambda reports "{0}行目, {1}列目" with `i + 1` and `j + 1`. The column number is the only clue to which field failed, and the cell text itself is lost.

The index `j` already matches the field order exactly, so a name for each position is all that is needed. I plan a private static string array in the manager, one entry per field in the same order as the assignments. The entries are the property names as they stand, from `CrossSectionCaseNo` through `δ`: 31 entries, one for each `items[...]` read. I use the property names rather than inventing display labels. They are the one naming this class already commits to, and a maintainer comparing the table with the assignments can check them one to one.

Keeping the table next to the assignments creates a sync obligation. An inserted field would shift every later name, just as the existing comment warns that it shifts every later column. I will extend that comment to say the name table must follow the same order. I considered deriving names from the header row of the file instead. However, the header rows are skipped by count only, and nothing here shows their layout. Relying on them would tie the message to text that nobody checks.

To show the cell value, the lambda needs the split cells. Today `items` is a local declared inside the `try` with `var`, so the `catch` cannot reach it. I will declare `List<string> items = null;` next to `int j = 0;`, assign it inside the `try`, and pass it to the lambda. The lambda changes to `Action<int, int, List<string>>`. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. The lambda is local and nothing else calls it, so changing its signature affects no other code.

Edge cases matter because the message must never throw from inside the `catch`. If `Split` or `ToList` were ever the thing that failed, `items` would still be null. If a parse of `items[++j]` ran past the end, `j` would be outside the list. Both are guarded: the value shown is the empty string unless `items` is non-null and `j < items.Count`. The name lookup goes through a small helper that returns "不明" when `j` is outside the table. That covers the case where `MR_PS_OUT_flexureData.COLCOUNT` differs from the table length, which I expect it probably does not, though that still has to be checked. Rows with the wrong column count never reach the `catch`: they return null earlier with their own message, which stays untouched.

Take a line at index 4 whose seventh cell reads "abc". Here `double.Parse` fails on `FlexureLimitRatio_Floor` with `j` at 6. Today the user sees the fixed prefix followed by "5行目, 7列目". With the new lines the same message continues with " 項目: FlexureLimitRatio_Floor 値: "abc"". An empty cell in `B` at `j` 13 now ends with "14列目 項目: B 値: """. That makes it obvious the cell was blank rather than malformed.

A cell like "true " also parses, because the cells are trimmed before `bool.Parse`. A wrong word such as "yes" in `IsSingleElement` now reports the field name and "yes". The value is quoted, so a cell that trims to nothing is still distinguishable from a missing message part. The prefix built from `Common.M_W_PS_OUT_FILE_EXP` and the skip wording stay exactly as they are, and the new text follows the existing row and column numbers. Anyone used to the current wording still finds the same numbers in the same place.

Control flow stays the same. A bad row is still skipped and reading continues. The column-count mismatch still aborts with null, and successful rows still land in `Datas` in file order. `ReadFile` keeps its signature and return values. The main interface and the file tests call it only with a path and get the same object or null as before. The only visible difference is the richer message text when a row is skipped.

A test would ideally pin down that the name table has exactly as many entries as there are fields, and that its order follows the assignments. Since the helper is private, that is most practical as a check that a deliberately broken cell yields the expected name in the message. That needs the message box to be observable in tests, which is probably not the case today. A simpler pin is that a file with one bad row still returns a non-null result with that row skipped. That behaviour must not change.

ShowMessageBox already takes a format string with three trailing arguments in the column-count message. Passing four arguments to it is the same usage with one more value, so no new facility is introduced.

@@ -1,10 +1,55 @@
 namespace PELTERA.XSection
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     static class MR_PS_OUT_flexureFileManager
     {
+        /// <summary>
+        /// Field names in column order, used to name the failed column in the skip message.
+        /// Must follow the same order as the assignments in getMR_W_PS_OUTFile.
+        /// </summary>
+        static readonly string[] COLUMN_NAMES = new string[]
+        {
+            "CrossSectionCaseNo",
+            "CalculationCaseNo",
+            "LoadCase",
+            "AllowableStress",
+            "MemberNo",
+            "FlexureReduceLimitValue",
+            "FlexureLimitRatio_Floor",
+            "FlexureLimitRatio_Roof",
+            "FlexureEnlargeFactor",
+            "SectionID",
+            "MaterialNo",
+            "VerificationAngle",
+            "IsRewriteProportion",
+            "B",
+            "D",
+            "ReduceFactor_I",
+            "IsConsiderFlexureReduceRatio",
+            "Site",
+            "IsSingleElement",
+            "SingleElementNo",
+            "ReferenceSettingNo",
+            "E",
+            "I",
+            "L",
+            "ML",
+            "MLR",
+            "MO",
+            "MR",
+            "QLR",
+            "W",
+            "δ",
+        };
+
+        static string getColumnName(int j)
+        {
+            return (0 <= j && j < COLUMN_NAMES.Length) ? COLUMN_NAMES[j] : "不明";
+        }
+
         /// <summary>
         /// Shows a message and returns null when the file is absent.
         /// </summary>
@@ -24,19 +69,23 @@
             MR_PS_OUT_flexureFile mr_ps_out_flexureFile = new MR_PS_OUT_flexureFile();
             mr_ps_out_flexureFile.FileLines = File.ReadAllLines(filePath, Common.SHIFT_JIS).ToList();
 
-            // The message uses the one-based row and column of the field that failed.
-            Action<int, int> showErrorMsg = (i, j) =>
-                UIUtil.ShowMessageBox(Common.M_W_PS_OUT_FILE_EXP + "の読み込みに失敗した行があります。この行はスキップします。{0}行目, {1}列目",
+            // The message uses the one-based row and column of the field that failed, followed by
+            // the field name and the trimmed cell text so the bad value can be found directly.
+            Action<int, int, List<string>> showErrorMsg = (i, j, items) =>
+                UIUtil.ShowMessageBox(Common.M_W_PS_OUT_FILE_EXP + "の読み込みに失敗した行があります。この行はスキップします。{0}行目, {1}列目 項目: {2} 値: \"{3}\"",
                 i + 1,
-                j + 1);
+                j + 1,
+                getColumnName(j),
+                (items != null && 0 <= j && j < items.Count) ? items[j] : string.Empty);
 
             // Data starts after a fixed number of header rows.
             for (int i = MR_PS_OUT_flexureFile.HEADER_ROW_COUNT; i < mr_ps_out_flexureFile.FileLines.Count; i++)
             {
                 int j = 0;
+                List<string> items = null;
                 try
                 {
-                    var items = mr_ps_out_flexureFile.FileLines[i].Split(Common.COMMA_CHAR).Select(x => x.Trim()).ToList();
+                    items = mr_ps_out_flexureFile.FileLines[i].Split(Common.COMMA_CHAR).Select(x => x.Trim()).ToList();
 
                     if (items.Count == 0 || (items.Count == 1 && items[0].Length == 0))
                         continue;
@@ -52,7 +101,8 @@
                     var data = new MR_PS_OUT_flexureData();
 
                     // The field order must match the file's columns; j moves one column per field,
-                    // so an inserted field shifts every later one.
+                    // so an inserted field shifts every later one. COLUMN_NAMES must follow the
+                    // same order so the skip message names the right field.
                     data.CrossSectionCaseNo        = int.Parse(                                           items[j]);
                     data.CalculationCaseNo         = int.Parse(                                         items[++j]);
                     data.LoadCase                  = Util.EnumParseFromStr<LoadCaseType              >( items[++j]);
@@ -93,7 +143,7 @@
                 }
                 catch
                 {
-                    showErrorMsg(i, j);
+                    showErrorMsg(i, j, items);
                 }
             }
             return mr_ps_out_flexureFile;
